ActionLogQueue repeats or tangles some of its own rules, which makes it fragile to maintain. The cache file name is written out twice, once for loading and once for saving, and the two must always match or unsent logs are lost across restarts. Push mixes timestamp correction and the decision to send into one long method, with the three-second interval as a bare number. PopToJsonString rebuilds the whole string for every fragment. Please tidy the class so each rule lives in one place. Timestamps, send triggers, the cache file and the JSON output must stay exactly as they are.

This class does three things. It restores a queue of ActionLog entries from a cache file. It takes new entries in Push, keeping their timestamps strictly increasing and deciding whether to ask the network layer to send. It drains up to DEQUEUE_SIZE entries into a JSON array string in PopToJsonString. Each job works, but the code for them is written so that later edits can go wrong.

The clearest weakness is the cache file name. The constructor passes the literal "logcache.log" to FileIO.Deserialize, and SaveLogFile passes the same literal to FileIO.Serialize. Nothing ties the two together. If someone renames the cache in one place and forgets the other, the queue saves to one file and loads from another, and logs held over from a long offline period disappear without any error. The name is also something saved data depends on, so it has to keep its exact value. I want it to be a single private constant used by both calls, with the same string.

The second weakness is in Push. It first runs a dozen lines of timestamp logic. If preTimeMill is greater than or equal to log.TimeMillis, it bumps preTimeMill by one and writes that back into the log. Otherwise it adopts the log's time as the new mark. After that comes one long condition that compares sendTimeMill + 3000L with Util.CurrentTimeMillis, checks LogQueue.Count against DEQUEUE_SIZE, and tests whether NetworkManager.CURRENT_CATEGORY equals ActionLog.CATEGORY.INIT. These two concerns have nothing to do with each other, yet they share one method body. The 3000L only has a meaning because of a comment at the top of the file. I plan to move the timestamp rule into a private method that takes the requested time and returns the time to store. The send rule goes into a private predicate, and the interval becomes a named constant. Push itself then reads as three steps: stamp the log, enqueue it, and send if a send is due and the network is not in the NOT_CONNECTED state.

I thought about folding the NOT_CONNECTED check into the same predicate. I decided to leave it as the nested if in Push, with its existing comment. Whether a send is due is a rule of the queue. Whether the network can take a send right now is a fact about NetworkManager, and keeping them apart makes the predicate easier to reason about. It also keeps the order of the checks exactly as it is now. The due-ness test runs first, and NetworkManager.instance.State is only read when that test passes. In the predicate I keep the three clauses in their present order joined by the short-circuiting ||. So the time comparison still runs first, and the category comparison is still only reached when the first two are false.

The timestamp helper needs one small check. In the present code the else branch never writes log.TimeMillis; it only updates preTimeMill. In the new Push, the log's time is always assigned from the helper's return value. In the else case that value is preTimeMill, which was just set to the log's own time, so the field gets the value it already held. The existing code already assigns to TimeMillis in the first branch, so it has a setter. Because it is assigned from a long and read back into a long, it is a long. Writing the same value back is therefore harmless. I keep the worked example comment with the helper, where it now belongs.

Here are two concrete inputs. With preTimeMill at 5000 and a log stamped 4990, the present code takes the first branch, sets preTimeMill to 5001, and stores 5001 in the log. The new helper is called with 4990, sees 5000 >= 4990, bumps preTimeMill to 5001 and returns it, and Push stores 5001. With a log stamped 6000 instead, the present code takes the else branch, so preTimeMill becomes 6000 and the log keeps 6000. The helper also sets preTimeMill to 6000 and returns 6000. The stored value and the mark agree in both cases.

The send rule works the same way. The comment about sendTimeMill starting at 0 still holds, since the field is untouched, so the first Push still passes the time test. I move that comment into the predicate next to the comparison it explains. With sendTimeMill at 0 and any realistic current time, the predicate returns true on the first clause, just as the inline condition did. With sendTimeMill a second in the past, two entries queued and a category other than INIT, both versions evaluate to false, and SetActionLog is not called.

The third weakness is PopToJsonString. It starts with "[" and then applies += for every separator, every entry and the closing bracket. Each += allocates a new string that copies everything before it, and the loop hides the shape of the output behind a chain of concatenations. A StringBuilder states the intent directly. This needs a using for System.Text, which is a standard library namespace. I keep the loop, the Mathf.Min bound, the comma placement, the blank line, the update of sendTimeMill and the return, changing only how the text is built.

The output format is a protocol that the server parses, so it must not change by a single character. The entry is still built as the literal {"enum":, then log.type, then ,"extra": with the value from Newtonsoft.Json.JsonConvert.ToString(log.Extra), then ,"time": with log.TimeMillis, and finally the closing brace. The type and time stay unquoted. Appending a value to a StringBuilder formats it with the same ToString that string concatenation uses, and a null appends nothing in both cases. So whatever type log.type has, it should come out the same. For a queue holding two entries, both versions return "[" plus the first object, a comma, the second object and "]". For an empty queue both return "[]" and still set sendTimeMill. I keep the comment about Extra being escaped while type and time stay unquoted, because it stays true.

Nothing the rest of the program uses changes. NetworkManager builds the queue with the parameterless constructor, calls Push through its instance, and puts the result of PopToJsonString into its ACTION_LOG message. All of these keep their names, signatures and results. The new constants and helpers are private. DEQUEUE_SIZE keeps its doc comment, since it is still both the batch size and the send trigger. The header comment at the top still describes the behaviour correctly, three seconds and ten logs included, so it needs no change.

I place the two helpers between the constructor and Push. That puts them next to the method that uses them without disturbing the order of the public members. The constants go with the other fields, each with a short summary. The summary for the cache name notes that saved data depends on it, so nobody changes it casually.

A test should pin down behaviour rather than structure. Pushing logs stamped 5000, 5000 and 4000 should give stored times 5000, 5001 and 5002. Pushing 6000 after that should keep 6000. PopToJsonString on a queue with known type, extra and time values should return exactly the same string as before, including the escaped extra and the unquoted numbers. Popping an empty queue should return "[]". Saving and then constructing a new queue should restore the saved entries, which shows both calls still use the same file.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace PRIVORA.Data
@@ -26,6 +27,14 @@
         /// </summary>
         private long preTimeMill = 0;
         private long sendTimeMill = 0;
+        /// <summary>
+        /// Cache file that keeps unsent logs across restarts. Saved data depends on this name.
+        /// </summary>
+        private const string CACHE_FILE_NAME = "logcache.log";
+        /// <summary>
+        /// Milliseconds after the last batch before Push asks for another send.
+        /// </summary>
+        private const long SEND_INTERVAL_MILLIS = 3000L;
 
         /// <summary>
         /// 장기간 넷트워크 불능 상태일 경우 대비
@@ -34,7 +43,7 @@
         public ActionLogQueue()
         {
             // A null result, meaning no usable cache, falls back to an empty queue.
-            LogQueue = FileIO.Deserialize<Queue<ActionLog>>("logcache.log");
+            LogQueue = FileIO.Deserialize<Queue<ActionLog>>(CACHE_FILE_NAME);
             if (LogQueue == null)
             {
                 LogQueue = new Queue<ActionLog>();
@@ -43,27 +52,47 @@
         }
 
         /// <summary>
+        /// Returns the timestamp to store for a log stamped requestedMillis, keeping queued
+        /// timestamps strictly increasing.
+        /// </summary>
+        private long NextTimeMillis(long requestedMillis)
+        {
+            // Example: with preTimeMill at 5000, a log stamped 5000 or earlier is restamped 5001;
+            // a log stamped 6000 keeps its time and becomes the new mark.
+            if (preTimeMill >= requestedMillis)
+            {
+                preTimeMill += 1;
+            }
+            else
+            {
+                preTimeMill = requestedMillis;
+            }
+            return preTimeMill;
+        }
+
+        /// <summary>
+        /// True when Push should ask for a send: the interval since the last batch has passed,
+        /// a full batch is waiting, or the current category is INIT.
+        /// </summary>
+        private bool IsSendDue()
+        {
+            // sendTimeMill starts at 0, so the first push always passes the time test.
+            return (sendTimeMill + SEND_INTERVAL_MILLIS) < Util.CurrentTimeMillis
+                || LogQueue.Count >= DEQUEUE_SIZE
+                || NetworkManager.CURRENT_CATEGORY.Equals(ActionLog.CATEGORY.INIT);
+        }
+
+        /// <summary>
         /// 로그큐에 데이터를 저장한다
         /// </summary>
         /// <param name="log"></param>
         public void Push(ActionLog log)
         {
-            // Example: with preTimeMill at 5000, a log stamped 5000 or earlier is restamped 5001;
-            // a log stamped 6000 keeps its time and becomes the new mark.
-            if (preTimeMill >= log.TimeMillis)
-            {
-                preTimeMill += 1;
-                log.TimeMillis = preTimeMill;
-            }
-            else
-            {
-                preTimeMill = log.TimeMillis;
-            }
+            log.TimeMillis = NextTimeMillis(log.TimeMillis);
 
             LogQueue.Enqueue(log);
 
-            // sendTimeMill starts at 0, so the first push always passes the time test.
-            if ((sendTimeMill + 3000L) < Util.CurrentTimeMillis || LogQueue.Count >= DEQUEUE_SIZE || NetworkManager.CURRENT_CATEGORY.Equals(ActionLog.CATEGORY.INIT))
+            if (IsSendDue())
             {
                 if (NetworkManager.instance.State != NetworkManager.Status.NOT_CONNECTED) // 네트워크 상태가 비정상이면 notification 상태 변경
                 {
@@ -77,7 +106,7 @@
         /// </summary>
         public void SaveLogFile()
         {
-            FileIO.Serialize("logcache.log", LogQueue);
+            FileIO.Serialize(CACHE_FILE_NAME, LogQueue);
         }
 
         /// <summary>
@@ -88,22 +117,24 @@
         {
             // Dequeues at most ten; an empty queue yields "[]" and still updates sendTimeMill.
             int count = Mathf.Min(LogQueue.Count, DEQUEUE_SIZE);
-            string jsonString = "[";
+            StringBuilder json = new StringBuilder("[");
             for (int i = 0; i < count; i++)
             {
                 ActionLog log = LogQueue.Dequeue();
                 if (i > 0)
                 {
-                    jsonString += ",";
+                    json.Append(",");
                 }
                 // Extra is escaped as a JSON string literal, while type and time are written
                 // unquoted.
-                jsonString += "{\"enum\":" + log.type + ",\"extra\":" + Newtonsoft.Json.JsonConvert.ToString(log.Extra) + ",\"time\":" + log.TimeMillis + "}";
+                json.Append("{\"enum\":").Append(log.type)
+                    .Append(",\"extra\":").Append(Newtonsoft.Json.JsonConvert.ToString(log.Extra))
+                    .Append(",\"time\":").Append(log.TimeMillis).Append("}");
 
             }
-            jsonString += "]";
+            json.Append("]");
             sendTimeMill = Util.CurrentTimeMillis;
-            return jsonString;
+            return json.ToString();
         }
 
 
